When a scan ends and another one starts right away, the progress text can show numbers from the old run. This happens with a quick cancel-and-rescan, or with a rescan on a changed watchlist. Updates that the previous scan queued near its end still arrive after the new scan has cleared the text. They overwrite it with something like "10/10" while a 4-symbol scan is running. Progress shown for a scan should only ever come from that scan. Reports still in flight once a run has finished should not change what the user sees.

Today `ScanAsync` resets `ProgressText` to empty and then builds a `Progress<int>` whose callback writes `$"{done}/{symbols.Count}"`. `symbols` is the snapshot of that run. `Progress<T>` does not call the callback inside `Report`. It posts it to the synchronization context that was current when it was built, which is the UI thread. A report made by the worker shortly before `RunScanAsync` returns or throws is therefore still waiting in the dispatcher queue when the `finally` clears `IsBusy`. Nothing ties that queued callback to the run that produced it.

On its own, a late callback after a finished run only rewrites the same text with the same value. The harm comes when the user scans again before the queue drains. That is easy to do: cancel, then press Scan. The new run clears `ProgressText` and then the stale callback lands. It carries the old run's count, because the lambda closed over the old `symbols`. Take a 10-symbol run whose last report is 10, followed at once by a scan of a 4-symbol watchlist. Today the new run shows "", then "10/10", then "1/4". Or a cancel at 3 of 10 followed by a rescan of the same list shows "3/10" before the new run has done anything. The same applies to any report the old worker makes after the token fires but before it notices.

What I want is for progress to belong to the run that produced it. A run needs an identity, and it needs to know when it is over. For identity I keep a counter, `_scanGeneration`, that `ScanAsync` bumps as its first step and captures locally. Scans start from the command on the UI thread, so a plain increment is enough. For "over", the run's progress object gets a completed flag that the `finally` sets.

I considered keeping `Progress<int>` and only guarding the lambda, e.g. with `generation == _scanGeneration && IsBusy`. That stops the cross-run overwrite. But it creates a new flaw. The last report of a successful run is often exactly the one still queued when `IsBusy` turns false, so it would be dropped. The text could then stay at "9/10" next to a finished status. So the progress object has to remember the latest value as soon as `Report` is called, on the worker side. The `finally` then shows that value directly, before closing the gate. That cannot be done with the framework `Progress<T>`, so I write a small private `IProgress<int>`, `ScanProgress`. It captures `SynchronizationContext.Current` when constructed, as `Progress<T>` does. It stores each reported value with `Interlocked.Exchange` and posts a display call. That display call writes `ProgressText` only if the run is not completed and its generation is still current. If there is no context, it shows the value inline, whereas `Progress<T>` would post it to the thread pool in that case.

`Complete()` runs on the UI thread in the `finally`. It sets the flag first, then reads the stored value. It writes it only if this run is still the current generation, so an older overlapping run cannot clobber a newer one. If nothing was ever reported, the stored value is -1 and `ProgressText` stays empty as it is today. With the same example as above, the first run's `Complete()` writes "10/10" and marks it done. Its queued post is then ignored. The second run clears the text and shows "1/4" and onward, with nothing from the old run in between. A cancel at 3 of 10 still shows "3/10" at the end of that run. That is what a user would see today once the queue drains.

The snapshot of `Watchlist` and the creation of the progress object now sit before the `try`, because the `finally` needs `progress`. `Watchlist.ToList()` does not await, so the snapshot is still taken before any await, as its comment says. An exception from it would now escape the command instead of being caught and shown in the status text. The comment that explained `Progress` raising its callback on the UI context is no longer accurate about the type. I reword it for `ScanProgress` and mention the dropping of late posts, keeping the "3/10" example. The `finally` grows from one line to a block with a short comment.

Nothing visible to subclasses changes. `RunScanAsync` still receives an `IProgress<int>` and may report from any thread. `LiquiditySetupScannerViewModel` overrides `RunScanAsync` with the same signature, so it compiles unchanged. The text format, status strings, the catch blocks and the logging stay as they are. The nested class reaches the private `ProgressText` setter and `_scanGeneration` because nested types can see the enclosing type's private members.

Reports arriving out of order from parallel workers keep today's behaviour. The last `Report` call wins, both in the stored value and in the order the posts are processed. I do not try to take a maximum, since that would be a separate change to what the text shows. A report made after `Complete()` is still stored but never shown. That is fine, because the run is already over.

A test should pin the cross-run case. Use a test synchronization context that queues posts without running them. Start a scan whose `RunScanAsync` reports a value and returns. Start a second scan, then drain the queue, and assert that `ProgressText` never shows the first run's text after the second run begins. A second test should show that the last reported value of a completed run is visible right after the command finishes, with the queue not drained. A third should check that a run with no reports leaves `ProgressText` empty.

@@ -17,6 +17,9 @@
     private bool _isBusy;
     private string _statusText;
     private string _progressText = string.Empty;
+
+    // Bumped at the start of every scan so progress queued by an earlier run can tell it is stale.
+    private int _scanGeneration;
 
     public ObservableCollection<string> Watchlist { get; } = [];
     public ObservableCollection<TResult> Results { get; } = [];
@@ -67,19 +70,21 @@
 
     private async Task ScanAsync(CancellationToken ct)
     {
+        var generation = ++_scanGeneration;
         IsBusy = true;
         // Results from an earlier scan are cleared before the new run fills them.
         Results.Clear();
         ProgressText = string.Empty;
         StatusText = "در حال اسکن…";
+        // The copy keeps edits to the watchlist during the scan from changing the set or its
+        // count.
+        var symbols = Watchlist.ToList(); // snapshot قبل از هر await
+        // ScanProgress posts to the context where it was built, so ProgressText updates on the UI
+        // thread; for example, 3 of 10 done shows "3/10". Posts that arrive after this run has
+        // ended or after a newer run has started are dropped.
+        var progress = new ScanProgress(this, generation, symbols.Count);
         try
         {
-            // The copy keeps edits to the watchlist during the scan from changing the set or its
-            // count.
-            var symbols = Watchlist.ToList(); // snapshot قبل از هر await
-            // Progress raises its callback on the context where it was built, so ProgressText
-            // updates on the UI thread; for example, 3 of 10 done shows "3/10".
-            var progress = new Progress<int>(done => ProgressText = $"{done}/{symbols.Count}");
             StatusText = await RunScanAsync(symbols, progress, ct);
         }
         catch (OperationCanceledException) { StatusText = "لغو شد."; }
@@ -89,6 +94,54 @@
             // Logger may be null, in which case the error appears only in the status text.
             Logger?.Warning("[" + _logTag + "] " + ex.Message);
         }
-        finally { IsBusy = false; }
+        finally
+        {
+            // Stop accepting queued reports and show the last count this run reported, so the
+            // final value is neither lost nor overwritten later.
+            progress.Complete();
+            IsBusy = false;
+        }
+    }
+
+    // Records the latest reported count immediately and posts the text to the UI context only
+    // while its scan is still the current, unfinished one.
+    private sealed class ScanProgress : IProgress<int>
+    {
+        private readonly WatchlistScanViewModelBase<TResult> _owner;
+        private readonly int _generation;
+        private readonly int _total;
+        private readonly SynchronizationContext? _context = SynchronizationContext.Current;
+        private int _latest = -1;
+        private volatile bool _completed;
+
+        public ScanProgress(WatchlistScanViewModelBase<TResult> owner, int generation, int total)
+        {
+            _owner = owner;
+            _generation = generation;
+            _total = total;
+        }
+
+        public void Report(int value)
+        {
+            Interlocked.Exchange(ref _latest, value);
+            if (_context is null) Show(value);
+            else _context.Post(_ => Show(value), null);
+        }
+
+        public void Complete()
+        {
+            _completed = true;
+            var latest = Volatile.Read(ref _latest);
+            if (latest >= 0 && _owner._scanGeneration == _generation)
+                _owner.ProgressText = Format(latest);
+        }
+
+        private void Show(int value)
+        {
+            if (_completed || _owner._scanGeneration != _generation) return;
+            _owner.ProgressText = Format(value);
+        }
+
+        private string Format(int done) => $"{done}/{_total}";
     }
 }
